Reading a tweakable value from remote XML throws when the element is present but its text is not a valid number or boolean. Examples are an empty element, "True" written with a capital letter, or a stray character in a number. The exception stops processing of the whole set, so every later value keeps its old setting. A single typo on the server can quietly switch off a whole batch of tweaks.

An unreadable value should be treated like a missing one: the caller's default is used and reading carries on. The tweakable log should also say which value was rejected and what text it had.

The three typed readers, GetIntFromXml, GetFloatFromXml and GetBoolFromXml, all follow the same pattern. They get the trimmed text of the child element through GetStringFromXml. If that text is null they use the default. Otherwise they pass the text straight to XmlConvert.ToInt32, ToSingle or ToBoolean. The null check only covers a missing element or a missing node. Text that is present but malformed goes to XmlConvert unchecked, and XmlConvert is strict: it throws FormatException for anything outside its grammar.

Plenty of realistic server-side mistakes trigger this. An empty element such as <CoinDoubler></CoinDoubler> gives the empty string, which is not null and not a valid integer. Someone writing True instead of true hits the fact that XmlConvert.ToBoolean compares against "true", "false", "1" and "0" exactly. A value like 0,5 or 10x also fails. The class comment and the bool reader's own comment describe the accepted forms, but nothing enforces them without blowing up.

The damage comes from how the readers are used. The tweakables handler reads one value after another into its fields from a single node, for example FreeCoinsFirstThreshold, then androidLowDeviceScore, then showFFButton, each passing its current field value as the default. An exception in one reader leaves the fields before it updated and the ones after it untouched. Since SetContents returns false for identical contents, the same set is probably not processed again until the server data changes. The app then runs on a half-applied configuration with no clear record of why.

Take <CoinDoubler></CoinDoubler> as the first value read. Today GetStringFromXml returns "", XmlConvert.ToInt32("") throws FormatException, and nothing after it in the handler runs. With the change, the reader returns the default 0. The log gets a line saying CoinDoubler could not be read from '' and the default was used, followed by the usual "CoinDoubler = 0", and reading continues with the next value.

A second example is <showFFButton>True</showFFButton>. Today this throws. With the change, GetBoolFromXml returns the defaultValue it was given, which the handler passes as the current m_ShowFFButton, so the setting simply stays. The log records that the text 'True' was rejected.

Well-formed values do not change at all. "100" still gives 100, "0.25" still gives 0.25f, and "1" or "false" still give the same booleans. A missing element or a null node still returns the default without the extra note, because the null check on text is unchanged. The wider behaviour is therefore unchanged for correct data. The only difference is that malformed text now gives the default instead of an exception, and that is exactly what is wanted.

I keep XmlConvert rather than switching to int.TryParse, float.TryParse or bool.TryParse. Those would accept a different grammar: bool.TryParse rejects "1" and "0", which the bool reader documents as valid, and it is case-insensitive. The number parsers would also bring culture questions. Staying with XmlConvert and catching its exceptions keeps the accepted values exactly as they are and only changes what happens on rejection. For the integer and float readers I catch both FormatException and OverflowException. An integer too large for Int32 is just as much a data error as a typo. XmlConvert.ToSingle may not throw on overflow in every runtime, but catching it costs nothing and keeps the two numeric readers alike. ToBoolean only reports bad input through FormatException, so that is the only exception caught there.

I deliberately do not catch everything. Anything other than a parse failure would point at a genuine bug, not bad data, and should still surface. I also leave GetStringFromXml and GetNodeFromXML alone. The string reader has no conversion to fail. The node lookup's behaviour on an unparsable document is a separate concern from reading individual values.

The rejection note goes into the same tweakable log the headers and values already use. It is written just before the normal "name = value" line, so the log stays readable as a list of values in the order they were read, each with its final result. The note includes the raw text in quotes, so an empty element shows up as '' rather than vanishing. It is written through a small private helper next to LogTweakable, because all three readers need the same wording. TakeTweakableLog clears the builder as before, so the notes are drained along with everything else.

The catch clauses need System for FormatException and OverflowException, so the file gains that using directive. The class summary now states that unreadable values fall back to the default and are noted in the log. The bool reader's comment now says what happens with other text, so neither comment is left understating the behaviour.

Tests should pin down several cases. For each reader, an empty element returns the default and adds a note containing the element name and ''. "True" for the bool reader and "10x" for the int reader return the default. An integer like "99999999999" returns the default rather than throwing. For the regression side, "42", "0.5", "1" and "false" still parse exactly as before and add no note. A missing element adds only the "name = value" line, and a set with one bad value in the middle still returns correct results for the values after it. A final test should confirm that the log reads note line, then value line, in the order the values were requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 
@@ -8,6 +9,9 @@
 	/// GetJsonString; XML sets through GetNodeFromXML and the Get*FromXml readers, where a value
 	/// is the text of a child element of that name, e.g. &lt;initialCoins&gt;100&lt;/initialCoins&gt;.
 	/// Each value read is listed under the headers added, for the log once the set is processed.
+	/// A value whose element is present but whose text cannot be read as the wanted type is
+	/// treated like a missing one: the default is used, and the rejected text is noted in the log
+	/// so that one bad entry does not stop the rest of the set from being read.
 	/// </summary>
 	public class cRemoteData
 	{
@@ -79,7 +83,22 @@
 		public int GetIntFromXml( string name, XmlNode node, int defaultValue )
 		{
 			string text = GetStringFromXml( name, node );
-			int value = ( text != null ) ? XmlConvert.ToInt32( text ) : defaultValue;
+			int value = defaultValue;
+			if ( text != null )
+			{
+				try
+				{
+					value = XmlConvert.ToInt32( text );
+				}
+				catch ( FormatException )
+				{
+					LogUnreadable( name, text );
+				}
+				catch ( OverflowException )
+				{
+					LogUnreadable( name, text );
+				}
+			}
 			LogTweakable( name, value.ToString() );
 			return value;
 		}
@@ -87,18 +106,44 @@
 		public float GetFloatFromXml( string name, XmlNode node, float defaultValue )
 		{
 			string text = GetStringFromXml( name, node );
-			float value = ( text != null ) ? XmlConvert.ToSingle( text ) : defaultValue;
+			float value = defaultValue;
+			if ( text != null )
+			{
+				try
+				{
+					value = XmlConvert.ToSingle( text );
+				}
+				catch ( FormatException )
+				{
+					LogUnreadable( name, text );
+				}
+				catch ( OverflowException )
+				{
+					LogUnreadable( name, text );
+				}
+			}
 			LogTweakable( name, XmlConvert.ToString( value ) );
 			return value;
 		}
 
 		/// <summary>
-		/// "true"/"false" or "1"/"0".
+		/// "true"/"false" or "1"/"0"; any other text, such as "True", gives the default.
 		/// </summary>
 		public bool GetBoolFromXml( string name, XmlNode node, bool defaultValue )
 		{
 			string text = GetStringFromXml( name, node );
-			bool value = ( text != null ) ? XmlConvert.ToBoolean( text ) : defaultValue;
+			bool value = defaultValue;
+			if ( text != null )
+			{
+				try
+				{
+					value = XmlConvert.ToBoolean( text );
+				}
+				catch ( FormatException )
+				{
+					LogUnreadable( name, text );
+				}
+			}
 			LogTweakable( name, value ? "true" : "false" );
 			return value;
 		}
@@ -113,6 +158,11 @@
 			m_TweakableLog.Append( name ).Append( " = " ).AppendLine( value );
 		}
 
+		private void LogUnreadable( string name, string text )
+		{
+			m_TweakableLog.Append( name ).Append( " could not be read from '" ).Append( text ).AppendLine( "', default used" );
+		}
+
 		/// <summary>
 		/// The headers and values read since the last call.
 		/// </summary>
